When someone picks a product while building a quick transfer, the card asks for a quantity but says nothing about whether that product is already on the transfer. The user has to search the lines by eye, so it is easy to enter the same goods twice. The card should show how much of the product the transfer already holds, per unit, with a total in the base unit when other units are involved. A deactivated product should show the same, since its lines may need removing. Lines that carry no product unit can stay out. Saving must work as it does now.

The quantity block of the product card holds a numeric box bound to SelectedProduct.Qty and then closes. Nothing in it relates that number to the lines already in GrnHeader.StockDetails. A user who scans an item for the second time sees the same empty-handed form as the first time, and the only defence against a duplicate is remembering it or reading the detail lines.

The deactivated branch has the same gap in a sharper form. It prints "Product Has been Deactivated" and stops. If that product is already on the transfer, the user most likely has to do something about those lines, and the message gives no hint that they exist. So I want the same information in both places, from one render method.

The first question is how to tell that a detail line belongs to the selected product. Comparing product names is fragile, and comparing barcodes depends on how the code on a line is filled. A line carries a nullable ProductUnitId, and every entry in SelectedProduct.ProductUnits has an Id of the same kind. A product unit belongs to one product, so matching those two identifies both the product and the unit in a single step. I settle on that.

The price of that choice is that a line with a null ProductUnitId matches nothing and stays out of the note. I accept this. A missing hint leaves the user where they are today, while a wrong match would tell them something false about another product. The comment on the new method says so, so that nobody takes the note for a complete audit.

The next question is what to add up. A plain sum across units is meaningless: 5 boxes and 3 pieces are not 8 of anything. So I sum per unit and print one row for each unit that has a quantity. Two separate lines of 2 and 3 boxes come out as a single "5 Box". I take the magnitude of each quantity, because transfer quantities are probably stored with a sign in some cases, and a user counting goods does not care about it.

A total in the base unit is still useful when units are mixed. RenderUnitOption already contains the rule for it: for UnitTypeId 2, or when PackUnits is 0, the ratio is PackUnits itself, and otherwise it is 1 / PackUnits. If I wrote that condition a second time, the dropdown label and the note could drift apart. I move the condition alone into CountsInPackUnits and let both sides ask it. The label keeps its own formatting expressions, so its text does not change.

Take a product with Piece as the base unit and Box as a unit of type 2 with PackUnits 12, on a transfer with a line of 5 Box and a line of -3 Piece. Under the present lines the card shows the numeric box and nothing about either line. Under the new ones it shows "Already in this transfer", then "5 Box" and "3 Piece" in the order of the product's units, then "= 63 Piece", since 5 times 12 plus 3 is 63.

A smaller unit goes the other way. With a unit of some other type and PackUnits 4, 8 of them convert at 1 / 4 each, which gives "= 2 Piece". If the transfer holds only 3 Piece, the total would repeat the row above it, so I leave it out unless at least one unit differs from the base unit.

Two cases make a total impossible. Without a unit of type 1 there is no base unit to convert to. With PackUnits at 0 the ratio is 0, and multiplying by it would quietly drop those goods from the sum. In both cases the per-unit rows still appear and the total does not. An incomplete figure presented as a total would be worse than none.

The helper also has to cope with absent lists. The deactivated branch can probably be reached with a null ProductUnits, and a fresh header may not have its StockDetails filled. In either case the method returns before it renders anything. It does the same when no unit has a quantity, so a product that is not on the transfer gets exactly the card it gets now.

Placement matters because of the sequence numbers. The comment on BuildRenderTree asks new calls to take unused numbers instead of renumbering, and I start at 282. If the note sat between existing siblings, a high number followed by a lower one would make the diffing rebuild the neighbours each time the note came or went. I therefore put it last inside its parent in both places: after the numeric box in the quantity block, and after the message in the deactivated block. There the numbers still rise among the siblings, and the numeric box keeps its state.

I consider blocking the save, or asking for confirmation, when the product is already present. Adding more of the same item is legitimate, though, and the save handler may have its own way of merging lines, which I would have to check first. A passive note informs without changing what Save does. For the same reason it speaks only of what the transfer holds now and does not predict the quantity after saving.

The figures are computed on every render from a handful of units and the lines of one transfer, so keeping them in a field would only add something to go stale. One thing still has to be checked: if a line is deleted while the card is open, the note follows at the next render of this component, which may come slightly after the line disappears. The new caption goes through TranslateTxt like the other labels, so it probably needs an entry in the translations too.

A test should pin down the mixed case with its 63, the magnitude of a negative line, the merging of two lines in one unit, the absence of a total for base-only lines and for PackUnits 0, and no note at all for a product that is not on the transfer. It should also cover the deactivated product with lines present. An existing test renders this screen and reads DefaultLocation from the instance; nothing here touches that member, and all the new methods are private.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Holds the classes the render methods reference by name: font-20, font-15,
-    /// padding-margin-grid, Product-info-Card and red-message. Renaming a class here means updating
+    /// padding-margin-grid, Product-info-Card, red-message, in-transfer-note and
+    /// in-transfer-total. Renaming a class here means updating
     /// the matching AddAttribute "class" values. It is emitted as raw markup at the end of every
     /// render.
     /// </summary>
@@ -80,13 +81,27 @@
         color: #E25228;
         font-size: 2rem;
     }
+
+    .in-transfer-note {
+        margin-top: .5rem;
+        padding: .5rem .7rem;
+        border-radius: .5rem;
+        background-color: #fff4e5;
+        font-size: 15px;
+    }
+
+    .in-transfer-total {
+        margin-top: .25rem;
+        font-weight: bold;
+    }
 </style>";
 
     /// <summary>
     /// Every builder call carries a hard-coded sequence number that Blazor's diffing uses to match
     /// output between renders. Each call site needs its own stable number, so new calls should take
     /// unused numbers rather than renumbering existing ones. Helper methods continue the numbering
-    /// where BuildRenderTree leaves off.
+    /// where BuildRenderTree leaves off. Numbers 282–291 belong to RenderAlreadyInTransfer, which
+    /// must stay the last child of its parent element so that the numbers keep rising there.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -452,6 +467,8 @@
                 builder.AddAttribute(217, "class", "red-message");
                 builder.AddContent(218, TranslateTxt("Product Has been Deactivated"));
                 builder.CloseElement();
+                // A deactivated product may still have lines on this transfer that need removing.
+                RenderAlreadyInTransfer(builder);
                 builder.CloseElement();
             }
 
@@ -490,6 +507,9 @@
         builder.AddAttribute(157, "ValueExpression", (Expression<Func<double>>)(() => SelectedProduct.Qty));
         builder.AddComponentReferenceCapture(158, value => QuantityTextbox = (SfNumericTextBox<double>)value);
         builder.CloseComponent();
+        // Sits directly under the quantity box, where a second entry of the same product is about
+        // to be typed.
+        RenderAlreadyInTransfer(builder);
         builder.CloseElement();
 
         builder.AddMarkupContent(159, "\n                                    ");
@@ -553,6 +573,91 @@
     }
 
     /// <summary>
+    /// Shows how much of the selected product the transfer already holds, one row per unit, and a
+    /// total in the base unit when other units are involved. Renders nothing when the product is
+    /// not on the transfer. Detail lines are matched through their ProductUnitId, so a line
+    /// without one is not counted.
+    /// </summary>
+    private void RenderAlreadyInTransfer(RenderTreeBuilder builder)
+    {
+        if (SelectedProduct.ProductUnits == null || GrnHeader.StockDetails == null)
+        {
+            return;
+        }
+
+        // Quantities are added up per unit, because a sum across different units has no meaning.
+        // The magnitude of Qty is used, as in the details grid.
+        var entered = SelectedProduct.ProductUnits
+            .Select(unit => new
+            {
+                Unit = unit,
+                Qty = GrnHeader.StockDetails
+                    .Where(detail => detail.ProductUnitId == unit.Id)
+                    .Sum(detail => Convert.ToDouble(Math.Abs(detail.Qty)))
+            })
+            .Where(a => a.Qty != 0)
+            .ToList();
+
+        if (entered.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(282, "div");
+        builder.AddAttribute(283, "class", "in-transfer-note");
+        builder.OpenElement(284, "b");
+        builder.AddContent(285, TranslateTxt("Already in this transfer"));
+        builder.CloseElement();
+
+        foreach (var line in entered)
+        {
+            builder.OpenElement(286, "div");
+            builder.AddContent(287, $"{line.Qty:0.###} {line.Unit.UnitOfMeasure.UnitName}");
+            builder.CloseElement();
+        }
+
+        // The total is left out when it would only repeat the base unit row, when there is no base
+        // unit, or when a unit has no usable ratio and its goods would be missing from the sum.
+        var baseUnit = SelectedProduct.ProductUnits.Select(a => a.UnitOfMeasure).FirstOrDefault(a => a.UnitTypeId == 1);
+        if (baseUnit != null
+            && entered.Any(a => a.Unit.UnitOfMeasure != baseUnit)
+            && entered.All(a => BaseUnitsIn(a.Unit, baseUnit) != 0))
+        {
+            var total = entered.Sum(a => a.Qty * BaseUnitsIn(a.Unit, baseUnit));
+            builder.OpenElement(289, "div");
+            builder.AddAttribute(290, "class", "in-transfer-total");
+            builder.AddContent(291, $"= {total:0.###} {baseUnit.UnitName}");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Gives the number of base units in one of the given unit, or 0 when PackUnits is 0 and the
+    /// unit is not the base unit itself.
+    /// </summary>
+    private static double BaseUnitsIn(ProductUnitPO unit, UnitOfMeasureDto baseUnit)
+    {
+        if (unit.UnitOfMeasure == baseUnit)
+        {
+            return 1;
+        }
+
+        var packUnits = Convert.ToDouble(unit.PackUnits);
+        return CountsInPackUnits(unit) ? packUnits : 1 / packUnits;
+    }
+
+    /// <summary>
+    /// Tells whether PackUnits is itself the ratio to the base unit. Otherwise the ratio is
+    /// 1 / PackUnits. A PackUnits of 0 counts as true, which keeps callers from dividing by it.
+    /// </summary>
+    private static bool CountsInPackUnits(ProductUnitPO unit)
+    {
+        return unit.UnitOfMeasure.UnitTypeId == 2 || unit.PackUnits == 0;
+    }
+
+    /// <summary>
     /// Renders one unit label as its name, followed, for any unit other than baseUnit, by a
     /// bracketed ratio against the base unit. It is static and uses only its arguments, so it can
     /// be called from both dropdown templates.
@@ -565,7 +670,7 @@
         var _val = context_1.PackUnits;
         // For UnitTypeId 2, or when PackUnits is 0, the ratio is PackUnits formatted as "0.#", so
         // 12 shows as "12". Otherwise it shows the result of 1 / PackUnits.
-        var ratio = context_1.UnitOfMeasure.UnitTypeId == 2 || _val == 0 ? $"{_val:0.#}" : "" + (1 / _val);
+        var ratio = CountsInPackUnits(context_1) ? $"{_val:0.#}" : "" + (1 / _val);
 
         builder.OpenElement(177, "div");
         builder.AddAttribute(178, "class", "UomDiv");
